The garden tests only water pots that have watering switched on. Nothing checks what happens when a can pours over a pot where no seed has been planted yet. A regression could let such a pot grow or soak up water, and no test would catch it. Add a case that pins this down.

The `Pot` helper builds a plant with seven hidden stages and never touches `wateringEnabled`. The two G02 facts switch it on by hand before pouring, and G01 asserts it is true only after a seed is planted. So the intended rule is probably that an unseeded pot ignores water. The pouring path is exercised only with the flag on, so the "off" branch has no coverage at all.

I want a fact next to the other G02 cases that reuses the same setup with the flag left alone. `Pot (new Vector2 (3, 0))` and `Can (new Vector2 (-3, 0), 100)` set up the scene. Holding the can at (2, 0.5) puts its spout at (3, 0), right on the pot, just as in G02. The same 140 extra steps follow. In the watering case that is enough to reach stage 2 with 20–22 water. For the dry pot the stage and water level must stay whatever they were before the hold.

I will not hard-code a starting stage or water level, because the helper does not fix them. The fact records `currentStage`, `waterLevel` and the set of shown stages before the hold and compares them afterwards. First it asserts that `wateringEnabled` is false, so the precondition is explicit and not assumed. Comparing the shown stages needs the indices of the active stage objects. I add a small static helper beside `Child` that returns them as an int array. Then `Assert.Equal` can compare two arrays directly. G02 checks individual `activeSelf` flags instead, but for "nothing changed" a whole-set comparison is tighter.

The fact makes no claim about the can draining, the tilt or the sound. Those may legitimately still happen while pouring over a dry pot, and asserting them would guess at behaviour. It ends with a release so the pointer is not left down. For example, all seven stages start inactive, so the shown set is empty before the hold. After 140 steps over the dry pot it must still be empty, where a watered pot would show index 2.

@@ -47,6 +47,9 @@
 	/// that name.
 	/// </summary>
 	static Transform Child (Component c, string name) { return c.GetComponentsInChildren<Transform> (true).First (t => t.name == name); }
+
+	// Indices of the plant's stages that are currently active, in order.
+	static int[] ShownStages (Plant p) { return Enumerable.Range (0, p.stages.Count).Where (i => p.stages[i].activeSelf).ToArray (); }
 
 	[Fact]
 	public void G01_SeedPacketPreviewsAndPlantsInEmptyPot ()
@@ -168,6 +171,26 @@
 	}
 
 	[Fact]
+	public void G02_UnseededPotIgnoresWatering ()
+	{
+		Plant pot = null;
+		Play.Level (() =>
+		{
+			// No seed is planted and watering is left off.
+			pot = Pot (new Vector2 (3, 0)); Can (new Vector2 (-3, 0), 100);
+		});
+		Assert.False (pot.wateringEnabled);
+		int stage = pot.currentStage; float water = pot.waterLevel; int[] shown = ShownStages (pot);
+		// The spout sits right on the pot for as long as the G02 watering run.
+		Hold (new Vector2 (-3, 0), new Vector2 (2, 0.5f));
+		for (int i = 0; i < 140; i++) EngineHost.Step ();
+		Assert.Equal (stage, pot.currentStage);
+		Assert.Equal (water, pot.waterLevel);
+		Assert.Equal (shown, ShownStages (pot));
+		Release (new Vector2 (2, 0.5f));
+	}
+
+	[Fact]
 	public void G03_TapFillsCanPresentUntilTappedAgain ()
 	{
 		WateringCan can = null; PickController tap = null;
